When a real axis loses its connection, its revision, station address, servo ready, origin proximity and limit readings all turn into dashes. The last received values are still stored, but an operator cannot see them just when they would help explain the dropout.

Please make it possible, per axis, to keep the last values on display during a disconnect, and let a view tell that such values are no longer live. Axes that don't ask for this must look as they do today. Changing this choice, or changing whether an axis is virtual, should refresh the affected readings immediately.

The six readings, Revision, StationAddress, Servoready, Originproximity, Limitplus and Limitminus, all follow one rule. If StatusType is NotConnected and IsVirtualAxis is false, the getter returns "--------"; otherwise it returns the backing field. The setters don't clear anything on a disconnect, so the last value written is still in the object and only the getter hides it.

That is a sensible default, because an old limit switch state that looks live can mislead someone standing at the machine. It is also a loss. Whether a limit was on when an axis dropped out is a natural first question, and the object holds the answer but gives no way to ask for it short of reconnecting, after which fresh values are likely to overwrite it.

The only existing way past the mask is IsVirtualAxis. I don't want to use it for this purpose. It says what kind of axis this is, and the status monitor view model already branches on it when filling in readings, so marking a real axis as virtual to reveal its values would probably change how that axis is polled. The choice needs its own switch, which I call ShowLastValues. It starts false, so an axis that never touches it keeps the dashes.

Another route is to have the view model copy the readings somewhere before a disconnect and show the copy. That duplicates state this class already holds, and the copy has to be taken at the right moment. Since the values are present and only the getter withholds them, the decision belongs where the getter makes it.

The condition is written out six times, and adding a third term to each copy invites one of them to drift. I put the rule in one private method, MaskStaleValue, which takes the stored text and returns either that text or the placeholder. Each getter then passes its own field through it. The two original terms sit together in IsDisconnectedRealAxis, because a second property needs the same test.

That second property matters as much as the option itself. Once old values can appear, a view needs to tell them from current ones. The connection label probably covers most axes, but a template that wants to grey out a limit reading shouldn't have to rebuild the rule from the status, the virtual flag and the option. IsStaleValueShown is true only when all three agree: the axis is not connected, it is not virtual, and the option is on.

Take an axis whose Revision was stored as "1.02" while Running. When StatusType moves to NotConnected, the present getter returns "--------". With ShowLastValues left false, the new getter gives "--------" as well and IsStaleValueShown is false. With it true, the getter returns "1.02" and IsStaleValueShown is true. Back at Running, both settings give "1.02" and the flag is false again.

Notifications are the other half. Today the StatusType setter raises the affected names itself, so bindings read them again after a status change. The new option changes the same results without any status change, so its setter has to raise them too; otherwise an operator could tick a box and see nothing happen until the next connection event.

The same gap already exists for IsVirtualAxis. Its setter raises only "IsVirtualAxis", although all six getters depend on it. Suppose a disconnected axis has Limitplus stored as "OFF" and IsVirtualAxis goes from false to true. The getter starts returning "OFF", but no notification for Limitplus goes out, so a bound cell can keep its dashes. Since IsVirtualAxis also feeds the new flag, I refresh the same group there. The view model does set IsVirtualAxis to true on some axes, and the extra notifications only cause bindings to read again.

I gather the names in RaiseMaskedProperties and call it from all three setters. Connectionstatus sits third in the list the StatusType setter raises now, and I keep it in that position so a status change sends the existing names in the same order, followed by the new IsStaleValueShown. For the other two setters that one name is probably redundant, since it describes the connection rather than a masked reading. One spare getter call is cheaper than a second, nearly identical list. I leave the blnStatus condition around the call alone, because it has nothing to do with this need.

There are some edges to accept. If an axis has never received a value, its stored text is still the initial placeholder, so turning the option on shows dashes while IsStaleValueShown is true. I think that is right: the flag reports that the axis is in the mode where stored text is shown, not that every field holds a real reading. Comparing text against the placeholder would make the flag depend on the wording of individual fields.

The view model also writes "********" into some readings and sets the status to InVisible. That path doesn't meet the NotConnected test, so those asterisks come through MaskStaleValue untouched under either setting. What still has to be checked is whether the polling code goes on writing readings such as "OFF" while an axis is disconnected. If it does, the stored text is whatever was written last, and the option would show that rather than the state at the moment of the dropout. This class can only promise the last value it was given.

Tests should pin the default first: with the option false, each of the six readings gives "--------" for a real axis at NotConnected and its stored text for a virtual one. With the option true, the real axis gives its stored text and the flag is true, while a virtual axis leaves the flag false. All of this should be asserted per property, since passing the wrong field into the shared method is the likeliest slip.

They should also collect notifications. Setting ShowLastValues to a new value should raise its own name, the six readings and IsStaleValueShown; setting it to the value it already has should raise nothing. Switching IsVirtualAxis should now raise the readings as well. For StatusType, the existing names should arrive in their present order with IsStaleValueShown after Limitminus. The comments that describe the masking rule need to mention the option too, since "not connected and not virtual" is no longer the whole condition.

@@ -2,7 +2,8 @@
  * Holds the display state of one motion axis as bindable strings and flags, raising change
  * notifications through RaisePropertyChanged from the base class. Several text properties return
  * the placeholder "--------" while the axis is not connected and not virtual, so StatusType acts
- * as the switch that hides or reveals their stored values. For that reason the StatusType setter
+ * as the switch that hides or reveals their stored values, unless ShowLastValues keeps them
+ * visible during a disconnect. For that reason the StatusType setter
  * re-raises notifications for those properties and for Connectionstatus, which turns the status
  * value into a label taken from the resources. Every setter returns early on an unchanged value,
  * so notifications fire only on real changes.
@@ -55,16 +56,11 @@
         {
             get
             {
-                // A virtual axis keeps showing its stored value while disconnected. Example: with
-                // StatusType NotConnected and IsVirtualAxis false, setting Revision to "1.02"
-                // stores it but this getter still returns "--------"; once StatusType changes to
-                // Running, the getter returns "1.02".
-                if (StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis)
-                {
-                    return "--------";
-                }
-
-                return m_revision;
+                // Example: with StatusType NotConnected and both IsVirtualAxis and ShowLastValues
+                // false, setting Revision to "1.02" stores it but this getter still returns
+                // "--------"; once StatusType changes to Running, or either flag is set, the
+                // getter returns "1.02".
+                return MaskStaleValue(m_revision);
             }
             set
             {
@@ -84,14 +80,7 @@
         {
             get
             {
-                // Uses the same masking rule as Revision: placeholder only when disconnected and
-                // not virtual.
-                if (StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis)
-                {
-                    return "--------";
-                }
-
-                return stationAddress;
+                return MaskStaleValue(stationAddress);
             }
             set
             {
@@ -188,13 +177,7 @@
                 {
                     // Re-raises the properties whose getters depend on StatusType, so bindings
                     // read them again and switch between placeholder and stored values.
-                    RaisePropertyChanged("Revision");
-                    RaisePropertyChanged("StationAddress");
-                    RaisePropertyChanged("Connectionstatus");
-                    RaisePropertyChanged("Servoready");
-                    RaisePropertyChanged("Originproximity");
-                    RaisePropertyChanged("Limitplus");
-                    RaisePropertyChanged("Limitminus");
+                    RaiseMaskedProperties();
                 }
             }
         }
@@ -232,12 +215,7 @@
         {
             get
             {
-                if (StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis)
-                {
-                    return "--------";
-                }
-
-                return m_strServoready;
+                return MaskStaleValue(m_strServoready);
             }
 
             set
@@ -338,12 +316,7 @@
         {
             get
             {
-                if (StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis)
-                {
-                    return "--------";
-                }
-
-                return m_strOriginproximity;
+                return MaskStaleValue(m_strOriginproximity);
             }
             set
             {
@@ -386,12 +359,7 @@
         {
             get
             {
-                if (StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis)
-                {
-                    return "--------";
-                }
-
-                return m_strLimitplus;
+                return MaskStaleValue(m_strLimitplus);
             }
             set
             {
@@ -409,12 +377,7 @@
         {
             get
             {
-                if (StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis)
-                {
-                    return "--------";
-                }
-
-                return m_strLimitminus;
+                return MaskStaleValue(m_strLimitminus);
             }
             set
             {
@@ -497,7 +460,72 @@
                 if (m_bolIsVirtualAxis == value) return;
                 m_bolIsVirtualAxis = value;
                 RaisePropertyChanged("IsVirtualAxis");
-            }
+                RaiseMaskedProperties();
+            }
+        }
+
+        private bool m_bolShowLastValues;
+        /// <summary>
+        /// 切断中も最後の値を表示するかどうか true or false
+        /// Starts false, so a disconnected real axis shows the placeholder.
+        /// </summary>
+        public bool ShowLastValues
+        {
+            get { return m_bolShowLastValues; }
+            set
+            {
+                if (m_bolShowLastValues == value) return;
+                m_bolShowLastValues = value;
+                RaisePropertyChanged("ShowLastValues");
+                RaiseMaskedProperties();
+            }
+        }
+
+        /// <summary>
+        /// True while the masked properties show stored values of a disconnected real axis, so a
+        /// view can mark them as no longer live.
+        /// </summary>
+        public bool IsStaleValueShown
+        {
+            get { return IsDisconnectedRealAxis && ShowLastValues; }
+        }
+
+        /// <summary>
+        /// A virtual axis never counts as disconnected here, whatever its StatusType is.
+        /// </summary>
+        private bool IsDisconnectedRealAxis
+        {
+            get { return StatusType == CommonConst.AxisStatusTypes.NotConnected && !IsVirtualAxis; }
+        }
+
+        /// <summary>
+        /// The masking rule shared by the getters: placeholder for a disconnected real axis,
+        /// unless ShowLastValues asks for the stored value.
+        /// </summary>
+        private String MaskStaleValue(String storedValue)
+        {
+            if (IsDisconnectedRealAxis && !ShowLastValues)
+            {
+                return "--------";
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Raises every property that uses MaskStaleValue, together with Connectionstatus, which
+        /// a StatusType change refreshes in the same pass, and IsStaleValueShown.
+        /// </summary>
+        private void RaiseMaskedProperties()
+        {
+            RaisePropertyChanged("Revision");
+            RaisePropertyChanged("StationAddress");
+            RaisePropertyChanged("Connectionstatus");
+            RaisePropertyChanged("Servoready");
+            RaisePropertyChanged("Originproximity");
+            RaisePropertyChanged("Limitplus");
+            RaisePropertyChanged("Limitminus");
+            RaisePropertyChanged("IsStaleValueShown");
         }
 
         /// <summary>
